The monthly schedule text on the system backup screen always gives the day in English form, such as "15th", even when the rest of the sentence is in another language. We want the day written the way the user's display language writes it, with a plain number where we know no special form. English users should keep today's wording, except that the 31st must stop reading "31th".

The monthly branch formats its label with whatever RenderDay returns, and RenderDay knows only English. It starts from "th", picks another ending for a few days, and glues that to the number. The format call does receive CurrentCulture, but that cannot help, because the ending is a literal chosen beforehand. The label itself probably comes from the translated strings, so a French user gets a French sentence with "15th" in the middle. English has a gap too: the exceptions stop at 23, so day 31 comes out as "31th".

The ending has to depend on the language, so I split that decision out of RenderDay. One helper picks the form by language, and the existing English switch becomes a second helper with 31 added beside 1 and 21. Another route would be to move the endings into translation keys, but those keys would have to exist in every language's resources before the screen could use them, and a missing one would damage the sentence. A short switch next to the formatting is enough for a handful of rules and leaves the label and its single argument as they are.

For the language I read CurrentUICulture and not CurrentCulture. The latter describes regional formats, and someone running an English interface with German formats should still see "15th". This assumes that the translation manager follows the UI culture too. That is probably so, but it still has to be checked, because if it picks its language some other way the day and the sentence could disagree. The number keeps going through CurrentCulture as it does now.

With an English UI culture, day 15 gives "15th" before and after, while day 31 moves from "31th" to "31st". With French, day 1 gives "1st" today and will give "1er", and day 15 goes from "15th" to "15". German turns "15th" into "15.", and Dutch into "15e". Italian and Portuguese mark only the first of the month. Any language without a rule of its own, Spanish for instance, gets the bare number, which reads better in a foreign sentence than an English ending. The invariant culture reports "iv" as its language, and I treat it like English so that a process running without a configured language keeps its present text. The days 11, 12 and 13 still fall through to "th".

The comment in the monthly branch promises an ordinal day, which will no longer hold everywhere, so it needs rewording. Tests should set the UI culture explicitly, open the overview with a monthly schedule and check CurrentSchedule. Useful cases are English with 12 and 31, French with 1 and 15, one language that has no rule, and the invariant culture. A case with an English UI culture and German regional formats would pin down which culture decides. The previous UI culture has to be restored afterwards, or later tests may see the wrong wording.

@@ -376,7 +376,8 @@
                     break;
 
                 case ScheduleType.Monthly:
-                    // Monthly text carries only the ordinal day from RenderDay, with no time.
+                    // Monthly text carries only the day from RenderDay, written the way the
+                    // display language writes it, with no time.
                     frequency = String.Format(monthlyLabel, RenderDay(schedulerInfo));
                     break;
             }
@@ -385,17 +386,58 @@
         }
 
         /// <summary>
-        /// The day of the month with its ordinal suffix, so 1 gives "1st" and 15 gives "15th".
+        /// The day of the month as the display language writes it, so 1 gives "1st" in English,
+        /// "1er" in French and "1." in German.
         /// </summary>
         private static string RenderDay(SchedulerInfo schedulerInfo)
         {
-            // Only 1, 2, 3, 21, 22 and 23 change the suffix, so 11, 12 and 13 keep th, giving
+            // The UI culture decides the wording, the current culture only formats the number.
+            string language = global::System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string suffix = GetDaySuffix(schedulerInfo.Day, language);
+            return String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", schedulerInfo.Day, suffix);
+        }
+
+        private static string GetDaySuffix(int day, string language)
+        {
+            switch (language)
+            {
+                // The invariant culture reports "iv" and is treated as English.
+                case "en":
+                case "iv":
+                    return GetEnglishDaySuffix(day);
+
+                case "fr":
+                    return day == 1 ? "er" : string.Empty;
+
+                // Only the first of the month takes the ordinal sign.
+                case "it":
+                case "pt":
+                    return day == 1 ? "\u00BA" : string.Empty;
+
+                case "de":
+                case "da":
+                case "nb":
+                    return ".";
+
+                case "nl":
+                    return "e";
+
+                // Any other language gets the bare number.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetEnglishDaySuffix(int day)
+        {
+            // Only 1, 2, 3, 21, 22, 23 and 31 change the suffix, so 11, 12 and 13 keep th, giving
             // 12th.
             string suffix = "th";
-            switch (schedulerInfo.Day)
+            switch (day)
             {
                 case 1:
                 case 21:
+                case 31:
                     suffix = "st";
                     break;
 
@@ -409,7 +451,7 @@
                     suffix = "rd";
                     break;
             }
-            return String.Format(global::System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", schedulerInfo.Day, suffix);
+            return suffix;
         }
 
         private static string RenderHour(DateTime time)
